Refreshing a contract from a data reader allocates more than it needs to. Every optional number, date and flag that holds a value arrives as a temporary object, is copied into the property and is then thrown away. A well-filled contract has dozens of these, so code that refreshes many contracts keeps the garbage collector busy for nothing. Filling the optional non-text columns should no longer create those throwaway objects. Values, nulls, column positions and the method's signature must stay as they are, and required columns must keep failing on NULL as they do today.

The optional columns all follow one pattern: ask IsDBNull for the ordinal, give back null if it says yes, and otherwise take the value from the reader's indexer and cast it to the nullable type. For strings that is fine, because the indexer hands over a reference. For an int, a long, a decimal, a DateTime or a bool it is wasteful. The indexer is typed as object, so the provider has to wrap the value in a heap object before it can return it, and the cast copies the value straight out again. The wrapper is garbage as soon as the property is set.

Counting the lines in question, I find 32 optional value-type columns: sixteen int, four long, seven decimal, four DateTime and one bool. On a 64-bit runtime a boxed int, long, DateTime or bool takes 24 bytes and a boxed decimal takes 32, so a row with all of them filled throws away about 800 bytes. That is small for one contract and adds up when many are refreshed in a loop. I have not measured it, so I claim fewer allocations and no particular gain in elapsed time.

IDataReader already offers the remedy through typed getters: GetInt32, GetInt64, GetDecimal, GetDateTime and GetBoolean all take an ordinal and return the bare value. I keep the IsDBNull test exactly as it is and only swap what happens when a value is present. The cast to the nullable type in front of the getter stays too. It is now a plain conversion from int to int? and allocates nothing, and it keeps each line in the same shape as its neighbours.

Take EjercicioOferta at ordinal 3 with the value 2023. Today IsDBNull(3) is false, reader[3] produces an object holding 2023, and the cast to int? yields 2023. With the getter, IsDBNull(3) is still false, GetInt32(3) returns 2023 as an int, and the property again receives 2023 with no object in between. If the column is NULL, both forms take the first branch and assign null without touching the value at all.

A decimal behaves the same way. Suppose CantidadMinimaPedido at ordinal 110 holds 12.50. The present line boxes that decimal and unboxes it into a decimal?, while the new line calls GetDecimal(110) and converts the result. The property ends up with 12.50 either way, including its scale, because neither route does any arithmetic or rounding.

I considered converting the required columns as well, since lines such as the one for DocumentoPara box in just the same way. The trouble is what happens on NULL. The unboxing cast fails with InvalidCastException when it meets DBNull, whereas a typed getter leaves the choice of exception to the provider; the SQL Server client, for one, raises a different type there. Callers may rely on the present failure, so I leave those columns alone. The optional ones carry no such risk, because the IsDBNull test keeps the getter from ever seeing a NULL.

Another route would be to fetch the whole row once with GetValues into an array and index that. It would save the repeated trips to the reader, but every value would still be boxed, and the array would be one more allocation per row. It also does not complain when the row has fewer columns than the array has slots, so a short result set would surface later and less clearly. The typed getters attack the actual cost and leave the ordinals where they are.

A wrongly typed column deserves some thought. Today, if ordinal 3 came back as a 64-bit integer, unboxing to int? would throw InvalidCastException. The SQL Server client's GetInt32 is equally strict and throws the same exception. The interface does not force every provider to behave that way, and some convert a compatible value quietly. This provider layer probably runs against SQL Server, judging by the stamp column read as a byte array, but which client is in use still has to be checked. With a correctly typed result set, which is all that works today, nothing differs.

ValidarCentroProductivo is the one line with a bare null in its first branch. It compiles only because the other branch is already bool?, as the comment above it says. GetBoolean returns plain bool, so dropping the cast there would break the build on older language versions. Keeping the bool? cast in front of GetBoolean(108) preserves both the typing and the truth of that comment.

The comment above EjercicioOferta does need rewording, because it describes the pattern as unboxing to the nullable type. It should say that value types go through the typed getters, that the getter still has to match the column type, and why strings and required columns do not follow. Without that last part, someone will sooner or later tidy the required columns into the same form and change how a NULL there fails.

ContratosProviderBase derives from this class, and a separate RefreshEntity overload takes a DataSet. Neither is affected, since the signature of the reader overload does not move and each property still receives the same type. The DataSet overload has no reader to call typed getters on, so it gains nothing from this and I leave it be.

A test can feed the method from a DataTableReader over a table with the full column layout. One row should have every optional column filled with a distinct value, so that a getter pointed at the wrong ordinal shows up at once, and a second row should hold NULL in all of them and expect null in every matching property. A third case should put NULL in a required column such as DocumentoPara and still expect InvalidCastException. Together these pin the results, while the saving itself is better watched with an allocation profiler than asserted in a unit test.

@@ -47,9 +47,12 @@
 			// OriginalIdSysContrato.
 			entity.OriginalIdSysContrato = (long)reader["IdSysContrato"];
 			// The pattern for nullable columns is to return null when IsDBNull is true and
-			// otherwise unbox to the nullable type. Unboxing to int? still requires the boxed
-			// value to be an int.
-			entity.EjercicioOferta = (reader.IsDBNull(3)) ? (int?)null : (int?)reader[3];
+			// otherwise read the value. Value types are read with the typed getters, such as
+			// GetInt32, so that no boxed copy is allocated for each one. The getter must still
+			// match the column type. Strings need no boxing and stay on the indexer, and the
+			// required columns keep the unboxing cast, which is what throws
+			// InvalidCastException when they hold DBNull.
+			entity.EjercicioOferta = (reader.IsDBNull(3)) ? (int?)null : (int?)reader.GetInt32(3);
 			entity.IdOferta = (reader.IsDBNull(4)) ? (string)null : (string)reader[4];
 			// FechaContrato is not nullable, so a NULL date in this column makes the cast throw.
 			// The optional dates at positions 9 and 10 use DateTime? instead.
@@ -59,11 +62,11 @@
 			// The cast to bool expects the provider to return a Boolean value, such as the one a
 			// SQL bit column yields. A numeric 0 or 1 would fail the unboxing.
 			entity.Bloqueado = (bool)reader[8];
-			entity.FechaInicioContrato = (reader.IsDBNull(9)) ? (DateTime?)null : (DateTime?)reader[9];
-			entity.FechaFinContrato = (reader.IsDBNull(10)) ? (DateTime?)null : (DateTime?)reader[10];
+			entity.FechaInicioContrato = (reader.IsDBNull(9)) ? (DateTime?)null : (DateTime?)reader.GetDateTime(9);
+			entity.FechaFinContrato = (reader.IsDBNull(10)) ? (DateTime?)null : (DateTime?)reader.GetDateTime(10);
 			entity.AcuerdoEntrega = (int)reader[11];
 			entity.NumLineas = (int)reader[12];
-			entity.NumEntregasEstimadas = (reader.IsDBNull(13)) ? (int?)null : (int?)reader[13];
+			entity.NumEntregasEstimadas = (reader.IsDBNull(13)) ? (int?)null : (int?)reader.GetInt32(13);
 			entity.TextoIntroductorioContrato = (reader.IsDBNull(14)) ? (string)null : (string)reader[14];
 			entity.TextoCierreContrato = (reader.IsDBNull(15)) ? (string)null : (string)reader[15];
 			entity.ObservacionesContrato = (reader.IsDBNull(16)) ? (string)null : (string)reader[16];
@@ -91,13 +94,13 @@
 			entity.FormaPago = (reader.IsDBNull(36)) ? (string)null : (string)reader[36];
 			// The payment-schedule columns from 37 to 41 are all optional integers, so a contract
 			// can leave any of them unset.
-			entity.NumeroPagos = (reader.IsDBNull(37)) ? (int?)null : (int?)reader[37];
-			entity.DiasPrimerPago = (reader.IsDBNull(38)) ? (int?)null : (int?)reader[38];
-			entity.DiasSiguientesPagos = (reader.IsDBNull(39)) ? (int?)null : (int?)reader[39];
-			entity.DiaPago1 = (reader.IsDBNull(40)) ? (int?)null : (int?)reader[40];
-			entity.DiaPago2 = (reader.IsDBNull(41)) ? (int?)null : (int?)reader[41];
-			entity.InicioNoPago = (reader.IsDBNull(42)) ? (DateTime?)null : (DateTime?)reader[42];
-			entity.FinNoPago = (reader.IsDBNull(43)) ? (DateTime?)null : (DateTime?)reader[43];
+			entity.NumeroPagos = (reader.IsDBNull(37)) ? (int?)null : (int?)reader.GetInt32(37);
+			entity.DiasPrimerPago = (reader.IsDBNull(38)) ? (int?)null : (int?)reader.GetInt32(38);
+			entity.DiasSiguientesPagos = (reader.IsDBNull(39)) ? (int?)null : (int?)reader.GetInt32(39);
+			entity.DiaPago1 = (reader.IsDBNull(40)) ? (int?)null : (int?)reader.GetInt32(40);
+			entity.DiaPago2 = (reader.IsDBNull(41)) ? (int?)null : (int?)reader.GetInt32(41);
+			entity.InicioNoPago = (reader.IsDBNull(42)) ? (DateTime?)null : (DateTime?)reader.GetDateTime(42);
+			entity.FinNoPago = (reader.IsDBNull(43)) ? (DateTime?)null : (DateTime?)reader.GetDateTime(43);
 			entity.VencimientoNatural = (bool)reader[44];
 			entity.IdClienteDestino = (reader.IsDBNull(45)) ? (string)null : (string)reader[45];
 			entity.IdCuentaBancaria = (reader.IsDBNull(46)) ? (string)null : (string)reader[46];
@@ -109,7 +112,7 @@
 			entity.IdTransportista = (reader.IsDBNull(52)) ? (string)null : (string)reader[52];
 			// IdContacto is read as long?, unlike the optional address and text fields around it,
 			// which are strings.
-			entity.IdContacto = (reader.IsDBNull(53)) ? (long?)null : (long?)reader[53];
+			entity.IdContacto = (reader.IsDBNull(53)) ? (long?)null : (long?)reader.GetInt64(53);
 			entity.AtencionDe = (reader.IsDBNull(54)) ? (string)null : (string)reader[54];
 			entity.ConCopia = (reader.IsDBNull(55)) ? (string)null : (string)reader[55];
 			entity.ImporteComision = (decimal)reader[56];
@@ -125,7 +128,7 @@
 			entity.GastosSeguros = (decimal)reader[66];
 			entity.ImporteTransporte = (decimal)reader[67];
 			entity.DocumentoPara = (int)reader[68];
-			entity.IdDomicilioEnvio = (reader.IsDBNull(69)) ? (int?)null : (int?)reader[69];
+			entity.IdDomicilioEnvio = (reader.IsDBNull(69)) ? (int?)null : (int?)reader.GetInt32(69);
 			entity.DireccionEnvio = (reader.IsDBNull(70)) ? (string)null : (string)reader[70];
 			entity.CodigoPostalEnvio = (reader.IsDBNull(71)) ? (string)null : (string)reader[71];
 			entity.ProvinciaEnvio = (reader.IsDBNull(72)) ? (string)null : (string)reader[72];
@@ -135,46 +138,46 @@
 			// throws InvalidCastException instead of leaving IdSysStamp null.
 			entity.IdSysStamp = (byte[])reader[75];
 			entity.SujetoAtradius = (bool)reader[76];
-			entity.IdSysOferta = (reader.IsDBNull(77)) ? (long?)null : (long?)reader[77];
+			entity.IdSysOferta = (reader.IsDBNull(77)) ? (long?)null : (long?)reader.GetInt64(77);
 			entity.IdProyecto = (reader.IsDBNull(78)) ? (string)null : (string)reader[78];
 			entity.GastosTransporte = (decimal)reader[79];
 			entity.PorcentajeGastosSeguros = (decimal)reader[80];
 			entity.SeguroTransporte = (bool)reader[81];
 			entity.SujetoRPA = (bool)reader[82];
-			entity.IdDomicilioConsignado = (reader.IsDBNull(83)) ? (int?)null : (int?)reader[83];
+			entity.IdDomicilioConsignado = (reader.IsDBNull(83)) ? (int?)null : (int?)reader.GetInt32(83);
 			entity.EstadoEstimacion = (int)reader[84];
-			entity.IdSysSeguroDivisa = (reader.IsDBNull(85)) ? (long?)null : (long?)reader[85];
+			entity.IdSysSeguroDivisa = (reader.IsDBNull(85)) ? (long?)null : (long?)reader.GetInt64(85);
 			// ImporteAsignado is the first amount that can be null. Most other amounts in this row
 			// are plain decimals and would throw on NULL.
-			entity.ImporteAsignado = (reader.IsDBNull(86)) ? (decimal?)null : (decimal?)reader[86];
+			entity.ImporteAsignado = (reader.IsDBNull(86)) ? (decimal?)null : (decimal?)reader.GetDecimal(86);
 			entity.IdMonedaComision = (reader.IsDBNull(87)) ? (string)null : (string)reader[87];
-			entity.IdTipoTransaccion = (reader.IsDBNull(88)) ? (int?)null : (int?)reader[88];
+			entity.IdTipoTransaccion = (reader.IsDBNull(88)) ? (int?)null : (int?)reader.GetInt32(88);
 			entity.SujetoRPAExport = (int)reader[89];
 			entity.Nombre = (reader.IsDBNull(90)) ? (string)null : (string)reader[90];
 			// The second commission set at positions 91 to 94 is entirely nullable, while the
 			// first set at positions 56 to 58 and 87 is mostly required.
-			entity.TipoComision2 = (reader.IsDBNull(91)) ? (int?)null : (int?)reader[91];
-			entity.FactorComision2 = (reader.IsDBNull(92)) ? (decimal?)null : (decimal?)reader[92];
-			entity.ImporteComision2 = (reader.IsDBNull(93)) ? (decimal?)null : (decimal?)reader[93];
+			entity.TipoComision2 = (reader.IsDBNull(91)) ? (int?)null : (int?)reader.GetInt32(91);
+			entity.FactorComision2 = (reader.IsDBNull(92)) ? (decimal?)null : (decimal?)reader.GetDecimal(92);
+			entity.ImporteComision2 = (reader.IsDBNull(93)) ? (decimal?)null : (decimal?)reader.GetDecimal(93);
 			entity.IdMonedaComision2 = (reader.IsDBNull(94)) ? (string)null : (string)reader[94];
-			entity.PorcentajePropiedad = (reader.IsDBNull(95)) ? (decimal?)null : (decimal?)reader[95];
-			entity.PorcentajePropiedad2 = (reader.IsDBNull(96)) ? (decimal?)null : (decimal?)reader[96];
+			entity.PorcentajePropiedad = (reader.IsDBNull(95)) ? (decimal?)null : (decimal?)reader.GetDecimal(95);
+			entity.PorcentajePropiedad2 = (reader.IsDBNull(96)) ? (decimal?)null : (decimal?)reader.GetDecimal(96);
 			entity.DtoVentas = (decimal)reader[97];
 			entity.ImporteDtoVentas = (decimal)reader[98];
-			entity.IdSysAlmacen = (reader.IsDBNull(99)) ? (int?)null : (int?)reader[99];
-			entity.IdSysAlmacenDestino = (reader.IsDBNull(100)) ? (int?)null : (int?)reader[100];
-			entity.IdTarifa = (reader.IsDBNull(101)) ? (long?)null : (long?)reader[101];
-			entity.PorcentajeGastosFinanciacion = (reader.IsDBNull(102)) ? (decimal?)null : (decimal?)reader[102];
+			entity.IdSysAlmacen = (reader.IsDBNull(99)) ? (int?)null : (int?)reader.GetInt32(99);
+			entity.IdSysAlmacenDestino = (reader.IsDBNull(100)) ? (int?)null : (int?)reader.GetInt32(100);
+			entity.IdTarifa = (reader.IsDBNull(101)) ? (long?)null : (long?)reader.GetInt64(101);
+			entity.PorcentajeGastosFinanciacion = (reader.IsDBNull(102)) ? (decimal?)null : (decimal?)reader.GetDecimal(102);
 			entity.GastosFinanciacion = (decimal)reader[103];
 			entity.GastosVarios = (decimal)reader[104];
 			entity.EsRatio = (bool)reader[105];
-			entity.TipoFijacion = (reader.IsDBNull(106)) ? (int?)null : (int?)reader[106];
-			entity.Mercado = (reader.IsDBNull(107)) ? (int?)null : (int?)reader[107];
+			entity.TipoFijacion = (reader.IsDBNull(106)) ? (int?)null : (int?)reader.GetInt32(106);
+			entity.Mercado = (reader.IsDBNull(107)) ? (int?)null : (int?)reader.GetInt32(107);
 			// The plain null needs no cast here because the other branch is bool?, which gives the
 			// conditional expression the type bool?.
-			entity.ValidarCentroProductivo = (reader.IsDBNull(108)) ? null : (bool?)reader[108];
-			entity.IdSysCentroProductivo = (reader.IsDBNull(109)) ? (int?)null : (int?)reader[109];
-			entity.CantidadMinimaPedido = (reader.IsDBNull(110)) ? (decimal?)null : (decimal?)reader[110];
+			entity.ValidarCentroProductivo = (reader.IsDBNull(108)) ? null : (bool?)reader.GetBoolean(108);
+			entity.IdSysCentroProductivo = (reader.IsDBNull(109)) ? (int?)null : (int?)reader.GetInt32(109);
+			entity.CantidadMinimaPedido = (reader.IsDBNull(110)) ? (decimal?)null : (decimal?)reader.GetDecimal(110);
 			// This is the last ordinal read, so the result set needs at least 112 columns. If
 			// there are fewer, indexing raises IndexOutOfRangeException.
 			entity.IdTipoPrecio = (int)reader[111];
